A neglected embellishment counts down towards breaking, but that count is lost when the player asks for a repair or a demolition and then calls it off. The building comes back to needing care with a fresh count, so requesting and cancelling over and over keeps it from ever breaking. A demolition request does not even pass on how long the building has been neglected. We want the decline to pick up where it stood when the request was made, for both kinds of request. Time spent waiting for the worker should not count, and saved games must keep loading.

EmbellishWaitNeedsCareState measures neglect with mGettingWorseTimer, and the building drops to Wait_EmbellishBroken once the count reaches MalfunctionnalDurationInSecond. On entry the state reads that duration, plays its sound and does nothing with the data it was entered with. The timer is only started by the first update, from whatever it holds. The state machine builds a new EmbellishWaitNeedsCareState when it needs one, so a building that comes back from Wait_Worker most likely gets a new Timer and starts again from nothing.

There are two halves to this. The demolition branch fills in the pending action and Embelish_Site but never sets myTransitionTimerValue, so the elapsed time is gone as soon as the building leaves. A repair already sends its elapsed time, as the class summary says, but nothing reads it on the way back. I need the demolition request to carry the time as well, and EnterState to pick it up for both actions.

The convention described at the top of the file is that a state restores the carried value when myTransitionTimerActive is set. Following it would mean raising that flag on the repair request too. The same data probably travels on through the worker states and perhaps into whatever follows a finished repair, and a state there that honours the flag could start its own timer from the neglect time. I would rather not change what those states receive. The pending action tells me enough: if this state is entered with data whose action is Repair_Embellish or Demolish, it is a request coming back. So the flag stays unset, and the header comment has to say that this state goes by the action instead.

Take a duration of 30 and a demolition requested at 25 seconds, then cancelled. Today the request leaves with no timer value, the building re-enters with a fresh timer, and it has another 30 seconds before it breaks. With the change the request carries 25, EnterState starts the timer and forces it to 25, and about 5 seconds remain. A repair requested at 12 and cancelled resumes at 12 and leaves 18, where today it also gets the full 30.

Starting the timer before calling forceTime matters, because UpdateState calls startTime whenever the timer is not running, and that would probably wipe a forced value. After the resume the timer is running, so that check passes it by. When the state is entered with null data, or with data for some other action, EnterState leaves the timer alone and the first update starts it just as it does now. The comment there needs a small correction to admit the resumed case.

Saved games need some care. The timer is part of the saved text, and the transition data may be restored along with it. If a load puts back a running timer before EnterState runs, an old carried value must not overwrite it, so I only resume when the timer is not already running. If the load order is the other way round, the restored timer simply replaces the resumed one. No field is added to the saved text, and a demolition saved without a timer value should just resume from its default.

Two things outside these lines still have to be checked. Cancelling in Wait_Worker should hand back the same data with myTransitionTimerValue untouched; if it writes its own time there, the resumed count would be wrong. Also, the idle state that leads here after a completed repair should not pass the old repair data along, since that would look like a cancelled request. I expect it passes nothing, but it is worth confirming.

A test should enter the state with demolition data carrying 25 and a duration of 30, and check that the building survives an update at 29 and breaks by 30. The same should hold for repair data. Entry with null data must still give the full duration, and a timer that is already running at 10 must stay at 10 even when the data carries 25. Finally, a demolition requested at 25 should carry 25 with myTransitionTimerActive still unset.

@@ -5,7 +5,9 @@
  * boat, port trade) advance a Timer in UpdateState and switch once a configured duration is
  * reached. They save that timer after the base state text, separated by '@', and can hand their
  * elapsed time forward in myTransitionTimerValue. A state receiving data with
- * myTransitionTimerActive set restores that value with forceTime on enter. WaitPriestState and
+ * myTransitionTimerActive set restores that value with forceTime on enter. The embellish
+ * needs-care state leaves that flag unset and goes by the pending action of the data instead, so
+ * that states further along a repair do not take over its count. WaitPriestState and
  * WaitWorkerState keep the transition data they were entered with and read it to report progress
  * and to route the next action.
  */
@@ -94,7 +96,8 @@
 	/// <summary>
 	/// Counts how long an embellishment has gone without care. Once the count reaches
 	/// EmbellishInfo.MalfunctionnalDurationInSecond, the building drops to Wait_EmbellishBroken. A
-	/// repair requested before then sends the elapsed time on to Wait_Worker.
+	/// repair or demolition requested before then sends the elapsed time on to Wait_Worker. If that
+	/// request is called off and its data comes back here, the count resumes from the carried time.
 	/// </summary>
 	public class EmbellishWaitNeedsCareState : BaseBuildingState
 	{
@@ -153,6 +156,9 @@
 			{
 				StandardTransitionData transitionData = new StandardTransitionData();
 				transitionData.myPendingAction = Action;
+				// The elapsed time goes along with the demolition, so EnterState can resume the
+				// count if the request is cancelled.
+				transitionData.myTransitionTimerValue = mGettingWorseTimer.getTime();
 				transitionData.myPendingBuildingInfos = BuildingTypeID.Embelish_Site;
 				BuildingStateMachine.SwitchState(BuildingStateID.Wait_Worker, this.mOwner, transitionData);
 				break;
@@ -177,6 +183,26 @@
 			// dereferenced directly.
 			this.mGettingWorseDuration = (this.mOwner.mBuildingInfo as EmbellishInfo).MalfunctionnalDurationInSecond;
 
+			// Data with a pending repair or demolition means that a worker request came back
+			// unfinished. Example: a demolition requested at 25 s and then cancelled resumes from
+			// 25 instead of 0. A timer that is already running, such as one restored from a save,
+			// keeps its own count.
+			if (!this.mGettingWorseTimer.IsTimerRunning() && this.mTransitionData is StandardTransitionData)
+			{
+				StandardTransitionData lData = this.mTransitionData as StandardTransitionData;
+
+				switch (lData.myPendingAction)
+				{
+				case Character.ActionType.CharacterAction.Demolish:
+				case Character.ActionType.CharacterAction.Repair_Embellish:
+					// Started before the time is forced, so UpdateState finds the timer running
+					// and does not start it again.
+					this.mGettingWorseTimer.startTime();
+					this.mGettingWorseTimer.forceTime(lData.myTransitionTimerValue);
+					break;
+				}
+			}
+
 
 			AudioManager.PlaySFX("064_embellish_malfunction");
 
@@ -199,7 +225,8 @@
 
 		public override void UpdateState()
 		{
-			// The timer is started lazily on the first update, and only when it is not already
+			// Unless EnterState has resumed an earlier count, the timer is started lazily on the
+			// first update. This happens only when it is not already
 			// running, so an existing running count is not restarted.
 			if (!this.mGettingWorseTimer.IsTimerRunning())
 			{
